The performance gather is nearly silent while it polls. If a consolidation window yields no record, the window is dropped without a word. If a sample takes longer than the five-second interval, the next one simply starts late. Someone looking at sparse or missing perf files cannot tell from the trace whether the cluster answered slowly, the samples held nothing usable, or the run was just short. The trace should say how long polling is meant to last, report empty windows and late samples as they happen, and end with totals. The collected data must stay the same.

The polling loop runs until endTime, and every so often it asks OutputPerf(true) for a record covering the samples since the last consolidation. When the result is not null it goes into perf.Records. When it is null, nothing happens at all: the buffer is unchanged, the schedule moves on, and nobody learns that a stretch of the run has no record. The same holds after the loop, where a null lastPerf is skipped just as quietly.

Pacing has a similar blind spot. After each sample the code compares collectionTimestamp plus five seconds with the current time and waits out the remainder if there is any. If there is none, it carries on at once. That is sensible behaviour, but it means a slow cluster quietly lowers the sampling rate, and the records then rest on fewer samples than a reader would assume. Both facts are known at the moment they occur and are thrown away.

What I want is for the loop to keep a few counts and trace them where the decision is made. I need the total number of samples, the samples since the last consolidation, the late samples, the records produced and the windows without a record. They are local integers declared next to collectionTimestamp, since nothing outside this one run has a use for them. Writing them into perfconfig.json or the perf files would be an alternative, but that changes what readers of the collected data receive, and the need here is purely diagnostic.

Levels matter because the loop can run for a long time. A line per sample at a visible level would bury everything else, so an ordinary sample only increments counters. A consolidated record and a late sample each get a Debug line. A window without a record gets an Info line, because it marks a gap in the result, and so do the planned duration at the start and the totals at the end. Trace probably offers a warning level too, but that still has to be checked, and Info is enough to make the gap visible.

Take a window in which 24 samples arrive and OutputPerf returns null. Under the present lines the null check fails and no trace of it remains. Under the new lines the trace says that 24 samples up to that timestamp gave no performance record, and emptyWindowCount goes to 1. Or take sample 7 needing 6.2 seconds. Today the wait condition is false and the loop moves on silently; afterwards it still moves on without waiting, but a Debug line gives the sample number and 6.2 seconds, and lateSampleCount rises by one.

The last window needs a little care. If the loop ends right after a consolidation, no samples have come in since, and a null lastPerf is then no surprise. Reporting that as an empty window would be a false alarm, so the final null is counted only when windowSampleCount is above zero. That in turn requires the per-window count to be reset after every consolidation, whether or not it gave a record. A very short duration may also end with no samples at all, in which case the totals read zero and the trace adds that no perf file is written. That last statement is safe, because the buffer is saved only if it holds something, and with recordCount at zero nothing was ever put in it.

The late measurement starts at collectionTimestamp, the same origin the wait uses, so it covers everything done in that iteration and not just the request. I word the message as the sample taking that long, without blaming the cluster for all of it. The boundary follows the existing comparison: exactly five seconds leaves nothing to wait for and counts as late.

A test with a substitute connector and a captured trace should pin down three things: a null window gives one Info line and appears in the totals, a slow response raises the late count, and the entries handed to the consumer have the same names, order and content as before. The counters feed no condition that decides what is polled, buffered or written, so that last check should hold without further work.

@@ -333,6 +333,14 @@
             var perf = new PerformanceRecords { Records = new List<PerformanceRecord>() };
             var endTime = (DateTime.UtcNow).AddSeconds(options.DurationInSeconds);
             var collectionTimestamp = DateTime.UtcNow;
+            // These counters only feed the trace output. They have no influence on what is
+            // collected or written.
+            var sampleCount = 0;
+            var windowSampleCount = 0;
+            var lateSampleCount = 0;
+            var recordCount = 0;
+            var emptyWindowCount = 0;
+            Trace.Info($"Polling performance statistics for {options.DurationInSeconds} seconds, until {endTime:O}.");
             // Each iteration renews the session if needed, fetches current statistics for all
             // devices (degraded=True, timeout=15), passes them to IsilonPerf, consolidates when
             // due, and waits out the rest of a five-second interval.
@@ -355,17 +363,29 @@
                     throw new IsilonConnectorException("An error occurred collecting data from the Isilon appliance.\r\n Retry the collection.\r\n If this does not resolve the issue contact support.", e);
                 }
 
+                sampleCount++;
+                windowSampleCount++;
+
                 // Example: starting at t=0, a sample at t=121 triggers consolidation and sets the
                 // next one for t=241. The schedule follows actual sample times, not fixed
                 // two-minute marks.
                 if (collectionTimestamp >= perfCollectionConsolidation)
                 {
-                    // A null result adds nothing to the buffer.
+                    // A null result adds nothing to the buffer. It is traced, because the window
+                    // then has no record in the perf files.
                     var outputPerf = isilonPerf.OutputPerf(true);
                     if (outputPerf != null)
                     {
                         perf.Records.Add(outputPerf);
+                        recordCount++;
+                        Trace.Debug($"Consolidated {windowSampleCount} samples into performance record {recordCount}.");
                     }
+                    else
+                    {
+                        emptyWindowCount++;
+                        Trace.Info($"{windowSampleCount} samples up to {collectionTimestamp:O} gave no performance record.");
+                    }
+                    windowSampleCount = 0;
 
                     // A file is written when the 11th record arrives: perf1.json, then perf2.json,
                     // and so on. At the two-minute cadence, each file covers about 22 minutes.
@@ -393,6 +413,13 @@
                     await Task.Delay(collectionTimestamp.AddSeconds(5) - DateTime.UtcNow,
                         cancellationToken);
                 }
+                else
+                {
+                    // The sample used up the whole interval, so the real sampling rate is lower
+                    // than one sample every five seconds.
+                    lateSampleCount++;
+                    Trace.Debug($"Sample {sampleCount} took {(DateTime.UtcNow - collectionTimestamp).TotalSeconds:F1} seconds, so no wait follows it.");
+                }
 
                 // Taken after the wait, so the loop runs once more whenever this time is still
                 // within endTime.
@@ -407,6 +434,19 @@
             {
                 // Added to the buffer only when the last window produced a record.
                 perf.Records.Add(lastPerf);
+                recordCount++;
+            }
+            else if (windowSampleCount > 0)
+            {
+                // With no samples since the last consolidation, a null result is no gap and is
+                // not reported.
+                emptyWindowCount++;
+                Trace.Info($"The last {windowSampleCount} samples gave no performance record.");
+            }
+            Trace.Info($"Polling ended after {sampleCount} samples ({lateSampleCount} late): {recordCount} performance records, {emptyWindowCount} windows without a record.");
+            if (recordCount == 0)
+            {
+                Trace.Info("No performance record was produced, so no perf file is written.");
             }
             if (perf.Records.Any())
             {
